While an item is being crafted, the button on the crafting panel only says "加速". The player has to press it to learn what finishing now would cost. Show the current price and its currency on the button for as long as the job runs, dropping as the remaining time shrinks. The price shown should match what a press at that moment works out.

For a running job, SetData gives the button the green sprite and the fixed caption "加速". The running branch of Update then refreshes only textState with the time left. The price exists only in the click handler, which turns the remaining time into whole seconds and passes them to Game.player.GetSpeedupCost. A player weighing up whether to pay therefore has to press first, although everything needed for the figure is already known while the panel is on display.

The caption is the natural home for the price, because it is the thing being pressed and it needs no new label wired into a prefab. Adding the price to textState would mix it with the countdown. The currency name can come from Game.creative.GetCostTypeString with Game.player.sg_speedup_cost_type, so the number is not left without a unit. The price has to follow the clock, so setting it once in SetData is not enough: the running branch of Update has to keep it current as well.

The caption and the handler must agree on the seconds they price. The handler adds 1 to the difference and truncates, so 59.3 seconds left becomes 60. If the caption truncated without that step it would price 59 and could show less than the press asks for. I want that rounding in one helper used by both, which leaves the handler's own value as it is today. With 59.3 seconds left the button now reads just "加速"; afterwards it reads "加速 " followed by the cost of 60 seconds and the currency name. If that cost were 12, the player would see 12 and the currency.

Update runs every frame, but the rounded value changes only about once a second. Remembering the last priced second avoids repeating the cost lookup and building a new string each frame: at 59.3 and again at 59.1 the value is 60 and nothing is redone, while at 58.9 it becomes 59 and the caption is rebuilt. That memory has to be cleared in SetData, since makingDetail passes new gladiators to a panel it already holds, and a second job with the same seconds left would otherwise skip the refresh and could keep an older caption. The refresh sits only in the branches for a running job, so it does not write a price over a finished one.

A test should pin that the caption's cost equals GetSpeedupCost for the handler's rounded seconds, that it changes when the rounded second changes, and that a second SetData call with equal time left still writes the caption. The longer text also needs a look on the small green button, both in the detail panel and in the items that makingList creates, because a large price may be tight there. A press landing just after a second rolls over may price one second less than the last drawn caption, which I accept.

@@ -85,9 +85,38 @@
                 {
                     // While the job runs, the label shows the time left, totalTime minus useTime.
                     textState.text = "打造中 " + gladiatorShowPanel.GetProgressTimeString((uint)(totalTime - useTime));
-                }
-            }
-        }
+                    RefreshSpeedupText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left until the job completes. The button caption and the click handler
+        /// both price the speed-up from this value, so they agree.
+        /// </summary>
+        private int GetRemainSeconds() {
+            // Adding 1 before truncating rounds up: 59.3 seconds left gives 60.
+            return (int)(finishTime - Time.realtimeSinceStartup + 1);
+        }
+
+        /// <summary>
+        /// The remaining seconds the caption was last priced for; -1 forces a refresh.
+        /// </summary>
+        private int shownRemain = -1;
+
+        /// <summary>
+        /// Writes the current speed-up price on the button. Only call it while the job runs.
+        /// </summary>
+        private void RefreshSpeedupText() {
+            int remainTime = GetRemainSeconds();
+            // Called every frame, but the price can only move when the whole second does.
+            if (remainTime == shownRemain) return;
+            shownRemain = remainTime;
+
+            uint costMoney = Game.player.GetSpeedupCost((uint)remainTime);
+            btnText.text = "加速 " + costMoney + Game.creative.GetCostTypeString(Game.player.sg_speedup_cost_type);
+        }
+
         public void SetData(GladiatorData gd) {
             _gd = gd;
 
@@ -122,7 +151,9 @@
                 progress.value = doneTime / totalTime;
                 textState.text = "打造中 " + gladiatorShowPanel.GetProgressTimeString((uint)doneTime);
                 btnOperation.normalSprite = "UI/ButtonGreenSmall";
-                btnText.text = "加速";
+                // The panel can be reused for another job, so the caption is always rewritten here.
+                shownRemain = -1;
+                RefreshSpeedupText();
 
                 finish = false;
             }
@@ -132,8 +163,7 @@
             if (finish) {
                 Game.player.MakingResult(_gd.guid);
             } else {
-                // Adding 1 before truncating rounds up: 59.3 seconds left gives 60.
-                int remainTime = (int)(finishTime - Time.realtimeSinceStartup + 1);
+                int remainTime = GetRemainSeconds();
                 CreativeItem ct = Game.creative.GetCreativeItem(_gd.making_item);
 
                 uint costMoney = Game.player.GetSpeedupCost((uint)remainTime);
